The selection frame's show/hide code repeats itself. The choice between the shown and hidden end states is spelled out once for requests made before Awake and again for immediate jumps, and the initialisation check appears in two consecutive conditions. Both fades work out their elapsed share separately, and the clean-up on leaving a state lists four cases although only Hidden does anything. Please simplify this so each decision is stated once and is easier to check. Nothing should change for callers: same states, same alpha values, same handling of early and immediate requests.

The part that costs most to read is `setVisible`. Its first condition returns early when `IsVisible` matches the request, the call is not immediate and `isInitialized_` is true. The next statement then tests `!isInitialized_` and records the wanted state. So the first test carries a term whose only purpose is to let the second one be reached, and the comment above has to explain that requests made before Awake are dealt with further down.

The same method also states one mapping twice. Visible means `State.Idle` and not visible means `State.Hidden`: that is written as a conditional for `firstState_`, and again spread over the two branches at the end, where each picks its end state when `isImmediate` is set. If the resting state of a shown frame ever changed, both places would need to change together, and nothing in the code ties them to each other.

I compute that resting state once at the top, as `restState`. The uninitialised case then comes first and stores it. After that the early return needs only two terms, because initialisation is already settled. What remains is a plain choice: an immediate request goes straight to `restState`, and any other goes to `FadeIn` or `FadeOut` according to `visible`. The order of the questions now matches the order in which they matter.

Swapping the two guards is the step that needs checking. Before initialisation the present early return can never fire, since it requires `isInitialized_`, so every request falls through to the recording. Asking about initialisation first gives the same result. After initialisation the recording block is skipped either way, and the early return depends on the same two remaining terms. No combination of the flags reaches a different outcome.

Some concrete calls confirm it. `setVisible(true)` before Awake stores `State.Idle` in `firstState_` today and still does, through `restState`. Once initialised, `setVisible(false, true)` calls `transState(State.Hidden)` in both forms, whether or not the frame is already hidden. `setVisible(true)` with `IsVisible` false calls `transState(State.FadeIn)`, and with `IsVisible` true it returns without a transition. Filter and sort buttons in the program do pass `false, true`, so the immediate path that ignores the current visibility has to stay exactly as it is.

In `Update`, both fades divide `stateTimeCount_` by `FADE_IN_TIME_LENGTH` inside their tween calls. I take that quotient once, right after the counter advances, and pass `fadeProgress` to both. At 0.35 s each tween receives 0.5 today, which the comment in the fade-in case already mentions, and each receives 0.5 afterwards. The start and end arguments stay put, as does the scaling by `fadingOutSrcAlpha_`. The division also runs in frames where no fade is active, but it has no side effects and its cost is trivial.

It is tempting to give the fade-out a length of its own while I am here, since it borrows a constant named for the fade-in. The comment beside that tween says outright that it runs for `FADE_IN_TIME_LENGTH` seconds, though, and any other length would alter what the player sees. That is a design decision and does not belong in a simplification, so both fades keep sharing the one length.

The clean-up step at the start of `transState` is a switch in which `Idle`, `FadeIn` and `FadeOut` only break, and `Hidden` reactivates the object and sets alpha to 0. One condition on `State.Hidden` says the same thing in a fraction of the space. Leaving `Idle` still does nothing, and leaving `Hidden` still calls `SetActive(true)` and then `setAlpha(0)`, in that order. I keep the comment about the next state setting its own alpha, because it explains why the zero is there.

Dropping the switch also drops its `default`, which throws a `SystemException`. The four named cases are probably all the members `State` has, and the transitions in `setVisible` only pass named members, so I see no way to reach that throw. I considered skipping the reactivation when a hidden frame is asked to hide again, since it is switched on only to be hidden once more. That would change which activation callbacks run on the object, so I leave it alone.

A test should pin the observable results rather than the structure. For an initialised frame, it should cover both values of `visible` with and without `isImmediate`, starting from a visible and from a non-visible frame, and check the resulting state. For a frame that has not yet woken, two successive requests should leave the later one in force. A frame leaving `Hidden` should be active, with alpha starting from 0 before the next state takes over. Finally, sampling each fade at 0.35 s should give the same alpha as the current tween calls do with a fraction of 0.5.

@@ -44,20 +44,24 @@
 		}
 		public void setVisible(bool visible, bool isImmediate = false)
 		{
+			// Where the frame comes to rest, with or without a fade on the way.
+			var restState = visible ? State.Idle : State.Hidden;
+
+			// Before Awake every request is only recorded.
+			if(!this.isInitialized_) {
+				this.firstState_ = restState;
+				return;
+			}
+
 			// isImmediate forces the jump even when the visibility already matches, e.g. when an
-			// element is reused for new data. Before Awake every request is recorded below.
-			if(this.IsVisible==visible && !isImmediate && this.isInitialized_) { return; }
-
-			if(!this.isInitialized_) {
-				this.firstState_ = visible ? State.Idle : State.Hidden;
-				return;
-			}
-
-			if(visible) {
-				transState(isImmediate ? State.Idle : State.FadeIn);
+			// element is reused for new data.
+			if(this.IsVisible==visible && !isImmediate) { return; }
+
+			if(isImmediate) {
+				transState(restState);
 			}
 			else {
-				transState(isImmediate ? State.Hidden : State.FadeOut);
+				transState(visible ? State.FadeIn : State.FadeOut);
 			}
 		}
 
@@ -82,6 +86,8 @@
 		private void Update()
 		{
 			stateTimeCount_ += Timer.Statics.fixedDeltaT();				// 正確性を求めても特に得するところがないので、固定レートを享受してDTをローカル化しない。
+			// Elapsed share of the running fade. Only FadeIn and FadeOut use it.
+			var fadeProgress = stateTimeCount_ / FADE_IN_TIME_LENGTH;
 
 			switch(state_) {
 				/*******************************************************/
@@ -99,7 +105,7 @@
 					else {
 						// Eases from full alpha down to the pulse value over 0.7 s; at 0.35 s the
 						// fraction is 0.5.
-						var a = PMath.NTweener.easeInQuad(1, getCurrentAlpha(), stateTimeCount_ / FADE_IN_TIME_LENGTH);
+						var a = PMath.NTweener.easeInQuad(1, getCurrentAlpha(), fadeProgress);
 						setAlpha(a);
 					}
 					break;
@@ -113,7 +119,7 @@
 					else {
 						// Runs for FADE_IN_TIME_LENGTH seconds, scaling the captured start alpha
 						// down to 0.
-						var a = PMath.NTweener.easeOutCubic(1, 0, stateTimeCount_ / FADE_IN_TIME_LENGTH);
+						var a = PMath.NTweener.easeOutCubic(1, 0, fadeProgress);
 						setAlpha(a * fadingOutSrcAlpha_);
 					}
 					break;
@@ -134,37 +140,11 @@
 		private void transState(State nextState)
 		{
 			// StateFinalizer
-			switch(state_) {
-				case State.Idle:
-					break;
-
-
-
-
-				case State.Hidden:
-					// Leaving Hidden reactivates the object at alpha 0 before the next state sets
-					// its own alpha.
-					this.gameObject.SetActive(true);
-					setAlpha(0);
-					break;
-
-
-
-
-				case State.FadeIn:
-					break;
-
-
-
-
-				case State.FadeOut:
-					break;
-
-
-
-
-				default:
-					throw new SystemException();
+			if(state_ == State.Hidden) {
+				// Leaving Hidden reactivates the object at alpha 0 before the next state sets
+				// its own alpha.
+				this.gameObject.SetActive(true);
+				setAlpha(0);
 			}
 
 
